The redirect-following sign-in browser only understands 3xx answers with a Location header. Identity providers using the form-post response mode, and some consent or logout pages, answer 200 with an HTML page whose form submits itself by script. A real browser posts that form onward. This one stops there and reports success, so the sign-in callback is never reached and the flow hangs until its timeout. The browser should post such self-submitting forms the way a browser would, and follow what comes back. Every other 2xx page should still end the walk exactly as today.

Today `OpenAsync` sends a GET to the URL and records it in `LastPage`. On a 301, 302, 303, 307 or 308 that carries a Location it resolves the target against the current URL and loops. A redirect code without a Location throws, any other non-success status throws, and every success status returns at once. The whole model of "browsing" is a chain of GETs connected by Location headers. That covers the query and fragment response modes of an OAuth authorization endpoint. It does not cover `response_mode=form_post`, where the provider answers 200 with an HTML page holding a post form of hidden fields plus a small script calling `submit()`. The same pattern shows up on some intermediate login and logout pages. In all of these cases the next hop is a POST described by the body, not by a header, so the loop takes the 200 as the end.

Here is a concrete case. GET /authorize answers 302 to /login, and /login answers 200 text/html with a form whose method is post and whose action is the loopback callback, with hidden inputs code=abc and state=x1, plus `document.forms[0].submit()`. Under the present lines the walk returns after /login, `LastPage` is the /login URL, and the callback listener never sees the code. Under the new lines the page is recognised and the next hop is a POST of code=abc&state=x1 to the callback. `LastPage` ends as the callback URL once it answers with a success. Whether the sign-in listener accepts POST as well as GET still has to be checked; it probably needs to for form-post providers anyway.

I keep a single loop and carry the pending form fields in a nullable list. When the list is null the hop is a GET, as now. When it is set, the hop is a POST of fresh form-encoded content built from those fields. I rebuild the content each hop rather than reuse one instance, because a 307 or 308 after a POST has to repeat the body, as browsers do. The other redirect codes continue with a GET, so the fields are dropped on them. I considered a separate post-and-follow routine, but that would duplicate the redirect, error and hop-limit handling. A form post simply counts as one of the same `Hops`, so a page that keeps posting to itself still stops at the limit.

Recognising the page is done in one static helper. It returns null unless all of these hold: the content type is text/html, the page has a form tag, the page contains a `.submit()` call, and the form's method is post. Requiring the script is deliberate. A login page with a form that waits for a user must still end the walk with success, as it does today. The tests that open a discovery document or run the normal authorization flow depend on that. A JSON answer such as the openid-configuration document is never read as a form, because of the media type check.

For parsing I use regular expressions rather than an HTML parser, since the file uses no such library and the pages in question are machine-generated and small. Tags are matched with `<form\b[^>]*>` and `<input\b[^>]*>`. Attributes are read in any order, in double or single quotes, case-insensitively, and their values go through `WebUtility.HtmlDecode`, because providers encode characters such as `&amp;` inside state values. Only hidden inputs are collected, and only those between the form tag and the next closing form tag, so inputs of a later form are not mixed in. An empty or missing action posts back to the page's own URL. A relative action resolves against it, the same way a relative Location does.

The edge cases are these. A page with several forms uses the first one, which is what a script calling `document.forms[0].submit()` does. A hidden input without a name is skipped, as a browser skips it. One without a value posts an empty string. A non-success answer to the POST throws with the same messages as before, and `LastPage` names the posted URL, because it is still set before the status is checked.

Beyond the loop, the class summary has to say that self-submitting forms are followed too, or it becomes false. The file needs `System.Text.RegularExpressions` for the patterns. `FormUrlEncodedContent` and `WebUtility` come from namespaces already imported.

A test should pin down a forged handler that answers 200 with an auto-posting form. It should check that the next request is a POST to the resolved action, with the decoded hidden fields as the body. It should also cover a 303 after that POST turning back into a GET, a 307 repeating the POST, and a page with a plain form and no script still ending the walk with that page as `LastPage`.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace TorbeRex.Studio.Core.Server;
 
@@ -17,8 +18,10 @@
 }
 
 /// <summary>
-/// Follows every redirect (3xx + <c>Location</c>-header) itself instead of a system browser. The transport
-/// is pluggable through the handler, for tests or for another facade with the same interface.
+/// Follows every redirect (3xx + <c>Location</c>-header) itself instead of a system browser, and posts
+/// HTML forms that submit themselves on load (as with <c>response_mode=form_post</c>) the way a browser
+/// would. The transport is pluggable through the handler, for tests or for another facade with the same
+/// interface.
 /// </summary>
 public sealed class RedirectFollowingBrowser(HttpMessageHandler? handler = null) : ISignInBrowser
 {
@@ -30,9 +33,12 @@
         // Automatic redirects are off so each hop is seen here. A handler passed in is left to its
         // owner; only the one made here is disposed with the client.
         using var http = new HttpClient(handler ?? new SocketsHttpHandler { AllowAutoRedirect = false }, disposeHandler: handler is null);
+        // Hidden fields of a self-submitting form to post on the next hop; null means a plain GET.
+        IReadOnlyList<KeyValuePair<string, string>>? form = null;
         for (var hop = 0; hop < Hops; hop++)
         {
-            using var response = await http.GetAsync(url, ct);
+            using var body = form is null ? null : new FormUrlEncodedContent(form);
+            using var response = body is null ? await http.GetAsync(url, ct) : await http.PostAsync(url, body, ct);
             // Set before the status is checked, so after a failure LastPage names the URL that
             // failed.
             var here = LastPage = url;
@@ -40,12 +46,20 @@
             {
                 // A relative Location resolves against the URL just requested.
                 url = new Uri(new Uri(here), location).AbsoluteUri;
+                // Like a browser, 307 and 308 repeat a post; the other redirects continue with a GET.
+                if (response.StatusCode is not (HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect))
+                    form = null;
                 continue;
             }
             if (RedirectCodes.Contains(response.StatusCode))
                 throw new InvalidOperationException($"Loggg redirected in {url}, but answered {(int)response.StatusCode} without a location-header to follow.");
             if (!response.IsSuccessStatusCode)
                 throw new InvalidOperationException($"Loggg answered {(int)response.StatusCode} in {url}.");
+            if (await AutoPostFormAsync(response, here, ct) is { } next)
+            {
+                (url, form) = next;
+                continue;
+            }
             return;
         }
         throw new InvalidOperationException($"Loggg redirected more than {Hops} times — stopped.");
@@ -56,6 +70,44 @@
     /// 300 and 304 are not followed; they fail as unsuccessful answers.
     /// </summary>
     static readonly HttpStatusCode[] RedirectCodes = [HttpStatusCode.MovedPermanently, HttpStatusCode.Found, HttpStatusCode.SeeOther, HttpStatusCode.TemporaryRedirect, HttpStatusCode.PermanentRedirect];
+
+    /// <summary>
+    /// For an HTML page whose first form posts itself by script, the form's target and hidden fields;
+    /// null for any other page, which ends the walk as before.
+    /// </summary>
+    static async Task<(string Url, IReadOnlyList<KeyValuePair<string, string>> Fields)?> AutoPostFormAsync(HttpResponseMessage response, string here, CancellationToken ct)
+    {
+        if (response.Content.Headers.ContentType?.MediaType != "text/html")
+            return null;
+        var page = await response.Content.ReadAsStringAsync(ct);
+        var form = FormTag.Match(page);
+        if (!form.Success || !page.Contains(".submit()", StringComparison.Ordinal)
+            || !string.Equals(Attribute(form.Value, "method"), "post", StringComparison.OrdinalIgnoreCase))
+            return null;
+        // An empty action posts back to the page itself; a relative one resolves like a Location.
+        var action = Attribute(form.Value, "action");
+        var target = string.IsNullOrEmpty(action) ? here : new Uri(new Uri(here), action).AbsoluteUri;
+        var end = page.IndexOf("</form>", form.Index, StringComparison.OrdinalIgnoreCase);
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (Match input in InputTag.Matches(page, form.Index))
+        {
+            if (end >= 0 && input.Index > end)
+                break;
+            if (string.Equals(Attribute(input.Value, "type"), "hidden", StringComparison.OrdinalIgnoreCase) && Attribute(input.Value, "name") is { } name)
+                fields.Add(new(name, Attribute(input.Value, "value") ?? ""));
+        }
+        return (target, fields);
+    }
+
+    /// <summary>The HTML-decoded value of a quoted attribute in a tag, or null when it is absent.</summary>
+    static string? Attribute(string tag, string name)
+    {
+        var match = Regex.Match(tag, $@"\b{name}\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value) : null;
+    }
+
+    static readonly Regex FormTag = new(@"<form\b[^>]*>", RegexOptions.IgnoreCase);
+    static readonly Regex InputTag = new(@"<input\b[^>]*>", RegexOptions.IgnoreCase);
 }
 
 /// <summary>
